Splitting a composite question's paragraphs into sub-questions and options breaks as soon as an ID is not exactly three characters (for sub-questions) or two (for options). A sub-question numbered "(10)" gets a title that starts with a stray ")", and an option labelled "(A)" gets content starting with ")". An ID that also appears earlier in the text, before the previous ID, makes the split throw. When the configured maximum is larger than the ID list, the letter X in the text is treated as an ID. Each piece should run from the end of its own ID to the start of the next ID, whatever the ID lengths, and the pieces should follow the order of the text.

Today each of the three markup finders walks its ID list from its counter up to its configured maximum and asks the paragraph HTML for the first occurrence of each ID. It records that position plus a fixed offset: three for sub-questions and two for options. At the end it appends an ID-less closing markup at the text length plus the same offset. The two create methods then cut from each markup's StartIndex up to the next markup's StartIndex minus the offset again. The subtraction works only because it assumes the next ID has exactly the offset's length.

That assumption is the real weakness. Sub-question numbering like "(1)" through "(9)" happens to be three characters, but "(10)" is four. Take SubIDList "(9)", "(10)" and the text "(9)ab(10)cd", which is eleven characters long. "(9)" is found at 0, so its StartIndex is 3. "(10)" is found at 5, so its StartIndex is 8, and the closing markup sits at 14. The first title is Substring(3, 8-3-3), which is "ab", and that is correct only because the subtraction undoes the +3 of the next markup. The second title is Substring(8, 14-8-3), which is ")cd". The same thing happens to options. With OptionIDList "(A)", "(B)" and the text "(A)yes(B)no", the current code yields ")yes" and ")no".

The second weakness is order. Markups are appended in list order, but each ID is searched from the start of the text. If a later ID also occurs before an earlier one, the computed length goes negative. Take SubIDList "(1)", "(2)" and the text "(2)(1)a(2)b". "(1)" is found at 3 with StartIndex 6. "(2)" is found at 0 with StartIndex 3. The first sub-question then asks for Substring(6, 3-6-3), and that throws ArgumentOutOfRangeException. A question that mentions a later item's label early on therefore breaks the whole import.

The third weakness is the "X" fallback. getSubQuestionId and getOptionQuestionId return "X" for indexes past the end of their list, and the finders happily search for it. When MaxSubs or MaxOptions exceeds the list length, any capital X in the HTML becomes a markup with ID "X". At best that gives a spurious sub-question or option. Because that X usually sits before positions already recorded, it more often gives a negative length and an exception.

I want one search routine shared by all three finders, because they differ only in which list, which maximum and which counter they use. It takes the text, the ID list, the maximum and the counter by reference, and it returns spans in text order. Each span records where its ID starts, where its content starts (the ID start plus that ID's actual length) and where the content ends. The end is the next found ID's start, or the text length for the last span. Each ID is searched from the content start of the previous found ID, so the spans are in text order by construction. The content length can then never be negative, because the next ID is only looked for at or after the current content start.

The counter semantics stay as they are. The routine starts at the counter and moves it to the index after each ID it finds. A later paragraph therefore continues after the last ID found, and earlier unmatched IDs are still passed over, exactly as the field comment describes. The sub-question counter goes in for sub-questions, and the option counter goes in for both option variants, so they keep sharing it.

The loop bound becomes the smaller of the maximum and the list length. That removes the "X" search entirely without touching the two getters, which other code in the file no longer needs for this but which can stay. I prefer bounding the loop over making the getter return null and checking for it, because it states the intent at the place where the range is decided.

Instead of hand-tuning the offsets (for instance storing ID lengths in MarkupPosition), I use a small private nested type for the span. MarkupPosition lives elsewhere and probably has other users, and I do not want to change its meaning or fields. The nested type carries an ID, the ID start, the content start and an exclusive end, and it exposes the content length. Only this class sees it, so the private signatures of the finders and create methods can switch to it freely. The internal Get methods keep their signatures, so the region's calls to GetOption, GetMulitySelectOption and GetQuestionExplainSub compile unchanged.

The create methods become simple loops over the spans. There is no closing markup and no index-plus-one lookahead any more, so the "if the ID is not empty" filter that skipped the closing markup goes away. Every span has an ID because the routine skips null or empty IDs. That skip is a small difference: an empty entry in the list used to match at position 0 and advance the counter without producing anything, and now it is ignored and does not move the counter. I consider that harmless, since an empty ID could never yield a sub-question or option before either.

Under the new lines, the first example "(9)ab(10)cd" gives "(9)" at 0 with content from 3 and "(10)" found from 3 at 5 with content from 9. The spans are "ab" (3 to 5) and "cd" (9 to 11). "(A)yes(B)no" gives "yes" and "no". The reversed example "(2)(1)a(2)b" finds "(1)" at 3 with content from 6, then looks for "(2)" from 6 and finds it at 7. The titles are "a" and "b", with no exception. The counter ends at 2 in both cases.

The examples already in the comments must still hold. "(1)abc(2)de" gives IDs at 0 and 6 and titles "abc" and "de", and "A.yesB.no" gives IDs at 0 and 5 and options "yes" and "no". Those are the same results as today, so fixed-width IDs behave exactly as before. I rewrite those comments in terms of ID positions, because their arithmetic with the fixed offsets would no longer describe the code. The file header's summary of how text is cut gets the same treatment.

Empty text produces no spans, just as empty text produced no ID markups before. A null string, which the old IndexOf would have crashed on, simply returns an empty list inside the new routine. When no ID is found, nothing is added and the counter does not move, as today. The search keeps the same IndexOf overload family as before, now with a start index, so the matching rules for a given ID do not change. Only the position the search starts from changes.

The input-area code and the unused getOptionId are outside this purpose, and I leave them alone.

Tests should pin down several things. Variable-length IDs for both sub-questions and options must give clean titles. An ID that also occurs before the previous ID must neither throw nor steal the earlier occurrence. A maximum above the list length must not turn an X in the text into an ID. Two successive paragraphs must continue numbering through the counter, for example "(1)a" then "(2)b" giving two sub-questions. The option and multiple-choice paths must still share one counter. The existing fixed-width examples must produce identical output.

@@ -2,8 +2,9 @@
  * A composite question type that, on top of the shared question fields, splits converted paragraph
  * HTML into sub-questions and selectable options and turns runs of underscores in the title into
  * HTML input tags. Each Get method converts one paragraph through the examination's
- * CombineTextAndImage, searches the text for IDs from the parent QuestionComplexRegion's lists,
- * and cuts the text between consecutive found IDs. Two counters remember where the next ID search
+ * CombineTextAndImage, searches the text for IDs from the parent QuestionComplexRegion's lists in
+ * text order, each ID after the previous one found, and takes each piece from the end of one ID
+ * (whatever its length) to the start of the next. Two counters remember where the next ID search
  * starts, so successive paragraphs continue the sequence instead of restarting it, and the two
  * option methods share one counter. Parent must be a QuestionComplexRegion, because every lookup
  * casts it.
@@ -29,6 +30,24 @@
         private int _currentCreateSubIndex = 0;
         private int _currentCreateOptionIndex = 0;
         private IList<InputArea> _inputs;
+
+        /// <summary>
+        /// One ID found in converted paragraph HTML. IdStart is where the ID itself begins,
+        /// ContentStart is the first character after it, and End is where its content stops,
+        /// exclusive: the IdStart of the next span, or the length of the text for the last one.
+        /// </summary>
+        private class MarkupSpan
+        {
+            public string ID { get; set; }
+            public int IdStart { get; set; }
+            public int ContentStart { get; set; }
+            public int End { get; set; }
+
+            public int ContentLength
+            {
+                get { return End - ContentStart; }
+            }
+        }
         /// <summary>
         /// Options and Inputs have no lazily creating getters, so the constructor gives them empty
         /// lists; STLX and ZKG receive fixed values for this type.
@@ -93,105 +112,49 @@
         }
 
         /// <summary>
-        /// Each markup with an ID becomes a sub-question whose title runs from its StartIndex to
-        /// three characters before the next markup's StartIndex, which is where the next ID was
-        /// found; the ID-less closing markup lets the last one end at the string's end. With
-        /// SubIDList "(1)", "(2)" and text "(1)abc(2)de", the starts are 3, 9 and 14, giving "abc"
-        /// (9-3-3 characters) and "de" (14-9-3). Markups follow list order, so IDs must appear in
-        /// the text in that order.
-        /// </summary>
-        private void createSubQuestion(string optionhtml, IList<MarkupPosition> markups)
-        {
-            for (int i = 0; i < markups.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(markups[i].ID))
-                {
-                    QuestionExplainSub sub = new QuestionExplainSub();
-                    sub.ID = markups[i].ID;
-                    sub.Title = optionhtml.Substring(markups[i].StartIndex, markups[i + 1].StartIndex - markups[i].StartIndex - 3);
-                    SubQuestions.Add(sub);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each ID from _currentCreateSubIndex up to MaxSubs is looked up by its first occurrence
-        /// only, and its content is taken to start three characters later. Indexes past the end of
-        /// SubIDList search for "X". A closing markup at length + 3 ends the last span, and it is
-        /// not added for empty text.
-        /// </summary>
-        private IList<MarkupPosition> getSubQuesMarkups(string optionhtml)
-        {
-            IList<MarkupPosition> markups = new List<MarkupPosition>();
-            int i = _currentCreateSubIndex;
+        /// Each span becomes a sub-question whose title runs from the end of its own ID to the
+        /// start of the next ID found, or to the end of the text for the last one. With SubIDList
+        /// "(1)", "(2)" and text "(1)abc(2)de", the IDs sit at 0 and 6, giving "abc" (3 to 6) and
+        /// "de" (9 to 11). The cut uses each ID's own length, so "(9)", "(10)" and text
+        /// "(9)ab(10)cd" give "ab" and "cd".
+        /// </summary>
+        private void createSubQuestion(string optionhtml, IList<MarkupSpan> spans)
+        {
+            foreach (MarkupSpan span in spans)
+            {
+                QuestionExplainSub sub = new QuestionExplainSub();
+                sub.ID = span.ID;
+                sub.Title = optionhtml.Substring(span.ContentStart, span.ContentLength);
+                SubQuestions.Add(sub);
+            }
+        }
+
+        /// <summary>
+        /// Finds the IDs of SubIDList from _currentCreateSubIndex up to MaxSubs, in text order,
+        /// through findMarkupSpans. Indexes past the end of SubIDList are not searched, and empty
+        /// text gives no spans.
+        /// </summary>
+        private IList<MarkupSpan> getSubQuesMarkups(string optionhtml)
+        {
             QuestionComplexRegion creg = (QuestionComplexRegion)Parent;
-            for (; i < creg.MaxSubs; i++)
-            {
-                string sub = getSubQuestionId(i);
-                int index = optionhtml.IndexOf(string.Format("{0}", sub));
-                if (index > -1)
-                {
-                    markups.Add(new MarkupPosition { ID = sub, StartIndex = index + 3 });
-                    // Advancing here makes a later paragraph start its search after the last ID
-                    // found, even when earlier IDs in the list were never matched.
-                    _currentCreateSubIndex = i + 1;
-                }
-            }
-            if (!string.IsNullOrEmpty(optionhtml))
-            {
-                markups.Add(new MarkupPosition { StartIndex = optionhtml.Length + 3 });
-            }
-            return markups;
-        }
-        /// <summary>
-        /// This is the same search as getSubQuesMarkups, run over OptionIDList up to MaxOptions,
-        /// with a two-character offset that createOptions undoes; it shares
-        /// _currentCreateOptionIndex with the multiple-choice variant.
-        /// </summary>
-        private IList<MarkupPosition> getSelectOptionsMarkups(string optionhtml)
-        {
-            IList<MarkupPosition> markups = new List<MarkupPosition>();
-            int i = _currentCreateOptionIndex;
+            return findMarkupSpans(optionhtml, creg.SubIDList, creg.MaxSubs, ref _currentCreateSubIndex);
+        }
+        /// <summary>
+        /// This is the same search as getSubQuesMarkups, run over OptionIDList up to MaxOptions;
+        /// it shares _currentCreateOptionIndex with the multiple-choice variant.
+        /// </summary>
+        private IList<MarkupSpan> getSelectOptionsMarkups(string optionhtml)
+        {
             QuestionComplexRegion creg = (QuestionComplexRegion)Parent;
-            for (; i < creg.MaxOptions; i++)
-            {
-                string opt = getOptionQuestionId(i);
-                int index = optionhtml.IndexOf(string.Format("{0}", opt));
-                if (index > -1)
-                {
-                    markups.Add(new MarkupPosition { ID = opt, StartIndex = index + 2 });
-                    _currentCreateOptionIndex = i + 1;
-                }
-            }
-            if (!string.IsNullOrEmpty(optionhtml))
-            {
-                markups.Add(new MarkupPosition { StartIndex = optionhtml.Length + 2 });
-            }
-            return markups;
+            return findMarkupSpans(optionhtml, creg.OptionIDList, creg.MaxOptions, ref _currentCreateOptionIndex);
         }
         /// <summary>
         /// Differs from getSelectOptionsMarkups only in its upper bound, MaxMutlityOptions.
         /// </summary>
-        private IList<MarkupPosition> getMulitySelectOptionsMarkups(string optionhtml)
-        {
-            IList<MarkupPosition> markups = new List<MarkupPosition>();
-            int i = _currentCreateOptionIndex;
+        private IList<MarkupSpan> getMulitySelectOptionsMarkups(string optionhtml)
+        {
             QuestionComplexRegion creg = (QuestionComplexRegion)Parent;
-            for (; i < creg.MaxMutlityOptions; i++)
-            {
-                string opt = getOptionQuestionId(i);
-                int index = optionhtml.IndexOf(string.Format("{0}", opt));
-                if (index > -1)
-                {
-                    markups.Add(new MarkupPosition { ID = opt, StartIndex = index + 2 });
-                    _currentCreateOptionIndex = i + 1;
-                }
-            }
-            if (!string.IsNullOrEmpty(optionhtml))
-            {
-                markups.Add(new MarkupPosition { StartIndex = optionhtml.Length + 2 });
-            }
-            return markups;
+            return findMarkupSpans(optionhtml, creg.OptionIDList, creg.MaxMutlityOptions, ref _currentCreateOptionIndex);
         }
         private string getSubQuestionId(int index)
         {
@@ -212,6 +175,51 @@
             }
             return "X";
         }
+        /// <summary>
+        /// Searches optionhtml for the IDs of idList from nextIndex up to max, but never past the
+        /// end of idList. Each ID is searched from the end of the previous ID found, so the spans
+        /// come out in text order and an occurrence before the previous ID is never taken. IDs
+        /// that are empty or not found are skipped without moving the search position. A span's
+        /// content starts right after its own ID, whatever the ID's length, and ends where the
+        /// next found ID begins, or at the end of the text. nextIndex is moved past each ID found,
+        /// so a later paragraph continues after the last ID found, even when earlier IDs in the
+        /// list were never matched. Empty text gives no spans.
+        /// </summary>
+        private IList<MarkupSpan> findMarkupSpans(string optionhtml, IList<string> idList, int max, ref int nextIndex)
+        {
+            IList<MarkupSpan> spans = new List<MarkupSpan>();
+            if (string.IsNullOrEmpty(optionhtml))
+            {
+                return spans;
+            }
+            int limit = max < idList.Count ? max : idList.Count;
+            int searchFrom = 0;
+            MarkupSpan previous = null;
+            for (int i = nextIndex; i < limit; i++)
+            {
+                string id = idList[i];
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                int index = optionhtml.IndexOf(id, searchFrom);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (previous != null)
+                {
+                    previous.End = index;
+                }
+                MarkupSpan span = new MarkupSpan { ID = id, IdStart = index, ContentStart = index + id.Length, End = optionhtml.Length };
+                spans.Add(span);
+                previous = span;
+                searchFrom = span.ContentStart;
+                nextIndex = i + 1;
+            }
+            return spans;
+        }
+
         internal void GetOption(XElement xElement, ref bool startOption)
         {
             string sHtmls = "";
@@ -220,21 +228,18 @@
         }
 
         /// <summary>
-        /// Mirrors createSubQuestion with the two-character offset. With OptionIDList "A.", "B."
-        /// and text "A.yesB.no", the starts are 2, 7 and 11, so the options are "yes" (7-2-2
-        /// characters) and "no" (11-7-2).
-        /// </summary>
-        private void createOptions(string source, IList<MarkupPosition> markups)
-        {
-            for (int i = 0; i < markups.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(markups[i].ID))
-                {
-                    SelectOption sub = new SelectOption();
-                    sub.ID = markups[i].ID;
-                    sub.Content = source.Substring(markups[i].StartIndex, markups[i + 1].StartIndex - markups[i].StartIndex - 2);
-                    Options.Add(sub);
-                }
+        /// Mirrors createSubQuestion. With OptionIDList "A.", "B." and text "A.yesB.no", the IDs
+        /// sit at 0 and 5, so the options are "yes" (2 to 5) and "no" (7 to 9). Longer IDs work
+        /// the same way: "(A)", "(B)" and text "(A)yes(B)no" give "yes" and "no".
+        /// </summary>
+        private void createOptions(string source, IList<MarkupSpan> spans)
+        {
+            foreach (MarkupSpan span in spans)
+            {
+                SelectOption sub = new SelectOption();
+                sub.ID = span.ID;
+                sub.Content = source.Substring(span.ContentStart, span.ContentLength);
+                Options.Add(sub);
             }
         }
         private string getOptionId(int index)
